The video module always runs under one built-in app name, and that name decides its log folder and its pipe name. A development build therefore cannot run beside an installed one without both sharing the same logs and pipe. Let whoever starts the module choose the name with `--app-name <name>` on the command line. Without the option, everything must behave as it does today. If the option is given without a usable name, the module must not quietly run under the built-in one: it should log the problem as critical and end with exit code 1.

Today `Main` takes no parameters and its first statement assigns a string literal to `appName`. That value goes straight into `GlobalDiagnosticsContext` as `AppFolderName`, so it most likely decides where the log files land, and the pipe name is derived from the same variable further on. Nothing outside the source can influence it. Two builds of the module started on one machine therefore use the same log folder and look for the same pipe, and the only way to separate them is to change the literal and rebuild.

The single variable is what makes this cheap to solve. Because folder and pipe both follow `appName`, I only need to change where its value comes from, and the two stay consistent with each other. Separate options for the folder and the pipe would allow combinations that make no sense, such as a development pipe writing into the installed build's logs. An environment variable would also work, but it is inherited by child processes and easy to leave set by accident. An argument belongs to one launch, so I prefer `--app-name`. The literal moves into a `DefaultAppName` constant with its value untouched.

The awkward part is a bad value. Falling back to the built-in name and carrying on would put the module on exactly the pipe the caller is trying to avoid, and the caller would have little reason to notice. So a bad value has to stop the process. It cannot be logged at the point where it is found, though, because the diagnostics context must be filled in before a logger exists. I let `GetAppName` hand back the default name together with an error text, let logging come up under that default, and act on the error as the first thing inside the `try` block.

Placing the check inside the `try` has a useful consequence: the early `return` still passes through `finally`, so the closing separator line is written and the log shows a complete start and stop pair around the critical entry. The check also sits ahead of the `ThreadPool.SetMinThreads` call, so none of the module's real work begins. I set `Environment.ExitCode` to 1 there, so a launcher can tell a rejected command line from an ordinary end without reading logs. `Main` can keep returning a plain `Task`.

For what counts as usable, the name ends up as a folder name and as part of a pipe name, so I accept only letters, digits, `-` and `_`. That is narrower than what a file system allows, but it rules out separators and dots without a list of special cases. A leading `-` is refused as well, because it nearly always means the value was forgotten and the next option was picked up in its place.

Some concrete inputs make the difference clear. With `--app-name ScreenDev`, the present code ignores both arguments and runs under the built-in name; the new code finds the option at index 0, accepts the value at index 1, and `appName` becomes `ScreenDev`. With `--app-name` alone, the present code again starts normally, while the new code sees no element at index 1, treats the value as empty, logs the critical message and ends with exit code 1. `--app-name "my app"` is turned down in the same way because of the space.

Any other argument stays ignored, as all arguments are now, so a launcher that already passes something unrelated is unaffected. That also covers the joined form `--app-name=ScreenDev`, which does not match the option exactly and leaves the default in force; the header comment gives the two-part form. If the option appears twice, the first one counts. The process at the other end of the pipe has to use the same name for the two to meet, and whether it can be told to do so still has to be checked on that side.

A test should pin down that no arguments give the default name and no error, that a valid name comes back unchanged, and that a missing value, a value starting with `-` and a value containing a space, dot or backslash each give an error along with the default name. Starting the process with a bare `--app-name` should end with exit code 1 and leave both the critical entry and the closing line in the default log.

@@ -4,8 +4,13 @@
  * Both run under one cancellation source. When either task ends, the other is cancelled and
  * awaited. Failures are logged as critical rather than rethrown, and a closing separator line is
  * always logged.
+ *
+ * The optional "--app-name <name>" argument replaces the built-in app name, which selects both the
+ * log folder and the pipe name. A missing or unusable name is logged as critical and ends the
+ * process with exit code 1 before either task starts.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +29,16 @@
     internal static class Program
     {
         private const string StartStopLogSeparator = "====================";
+        private const string DefaultAppName = "Skrinshoter";
+        private const string AppNameOption = "--app-name";
 
         [STAThread]
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
-            var appName = "Skrinshoter";
+            var appName = GetAppName(args, out var appNameError);
 
-            // Configure GlobalDiagnosticsContext before creating a logger.
+            // Configure GlobalDiagnosticsContext before creating a logger. A rejected app name can
+            // therefore only be reported further down, once there is a logger.
             var productVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion!;
             GlobalDiagnosticsContext.Set("AppFolderName", appName);
             GlobalDiagnosticsContext.Set("AppVersion", productVersion);
@@ -58,6 +66,15 @@
 
             try
             {
+                // Running under the default name instead could clash with the very instance the
+                // caller wants to stay apart from, so stop here.
+                if (appNameError != null)
+                {
+                    logger.LogCritical("Invalid command line: {error}", appNameError);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 // Raises the pool's minimum worker and I/O threads to 20, so many concurrently
                 // blocking tasks get threads without waiting for gradual thread injection.
                 ThreadPool.SetMinThreads(20, 20);
@@ -93,5 +110,29 @@
                 logger.LogInformation("{separator} Video module for {appName} {version} exited {separator}", StartStopLogSeparator, appName, productVersion, StartStopLogSeparator);
             }
         }
+
+        // Returns the app name to run under. For an unusable value, error says what is expected and
+        // the default name is returned, so that the problem is logged in the default folder.
+        private static string GetAppName(string[] args, out string? error)
+        {
+            error = null;
+
+            var index = Array.IndexOf(args, AppNameOption);
+            if (index < 0)
+            {
+                return DefaultAppName;
+            }
+
+            // The name is used for a folder and a pipe, so only plain characters are accepted.
+            // A leading '-' means that the value was left out and another option follows.
+            var appName = index + 1 < args.Length ? args[index + 1] : "";
+            if (appName.Length > 0 && appName[0] != '-' && appName.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+            {
+                return appName;
+            }
+
+            error = $"{AppNameOption} needs a name made of letters, digits, '-' and '_' that does not start with '-'.";
+            return DefaultAppName;
+        }
     }
 }
